The market item page reads the merchant and its item list once, when it is first filled, and every later refresh redraws rows from that same list. If the stock gains or loses items, or a different merchant becomes current, the open page can keep showing goods that no longer match. Each refresh or reload should bring rows, description and business time in step with the current merchant. The scroll position should hold while the number of rows is unchanged, and return to the top when it changes. When trading starts or stops, the page should refresh promptly instead of waiting for the next ten-second poll.

The page fills itself in SetData. That method takes CurrentMerchant from the proxy, asks it for the items matching type and tab, and stores the result in the items field. Afterwards a timer calls RefreshItemList every ten seconds, and the header comment says plainly that the visible rows are then rewritten "from the same items list". So the page polls for new data but never asks the merchant which items belong on it again.

Whether that hurts depends on what GetItemsByTypeAndTab returns, and I have to allow for both answers. If it builds a new list on each call, the items field is a picture from the moment of opening, and a refresh can only show changes made inside the same item objects. If it hands out a list the proxy keeps and edits, the contents move underneath the list view while its row count stays as it was built.

Take a page opened with eight items, scrolled so that index 7 is on screen, and a refresh after which seven items match. With a fresh list per call, the present ReloadData reads items[7] from the old eight and keeps offering the item that has gone. With a shared list that has shrunk to seven, the same items[item.ItemIndex] lookup asks for index 7 of seven entries and throws an out-of-range exception. Neither outcome is what a player should meet.

The cure is for ReloadData to read the items again before drawing anything. I put it there and not only in the refresh callback because the mediator calls both RefreshItemList and ReloadData directly, and a direct reload, probably after an exchange, has the same need. Its name and signature stay as they are, so those calls compile as before.

The items must also become the page's own copy. If I compared the old and new lists while both were the same shared object, the counts would always agree and a change would go unnoticed. Copying the list in LoadItems means the held count is the one the rows were last built with, whatever the merchant does to its own list meanwhile. A page holds few enough rows that a small copy every ten seconds costs nothing worth weighing.

Next comes the choice between rewriting rows in place and rebuilding the list. Rebuilding every time would be simplest, but it would throw the player back to the top every ten seconds. Rewriting in place is right exactly when the row count is unchanged: each visible row takes whatever item now sits at its ItemIndex, so a reordering or a swap of one item for another comes out correctly too. Only a different count needs the list view to lay itself out again.

I considered comparing the items themselves to decide, and rejected it. The refresh may well create new item objects for the same goods, and a comparison by reference would then see a change on every poll and keep resetting the scroll. The count is enough, because the in-place path already copes with any change of content. In the example, eight against seven leads to a rebuild; eight against eight, with one item replaced, leaves the position alone and shows the replacement.

For the rebuild I reuse the pair SetData already uses, ResetPosition followed by ReloadData on the list view. The cost is that a player halfway down goes back to the top when an item appears or sells out. Calling the list view's ReloadData alone might keep the place, but after a shrink it could leave the view beyond the last row, and I would have to check how the control behaves there. Returning to the top is predictable, and it happens only when the number of rows really changes.

The merchant needs the same treatment as the items. The merchantVO field is set once, so if the proxy makes another object current, the description and the countdown go on describing the old one. On each reload I look at CurrentMerchant and bind it if it differs. If it is null I keep the last known merchant, since the countdown dereferences merchantVO every second and an empty value would only turn a stale page into an exception. A new merchant object does not force a rebuild by itself, for the same reason as with items: it may be the same merchant delivered afresh.

After such a switch the description changes at once, and the business time follows on the next tick, within about a second. I leave it to the tick on purpose. UpdateTime has consequences of its own for a closed merchant, and I prefer not to set those off halfway through redrawing rows.

The last part is the moment trading starts or stops. That is when stock most probably turns over, yet the page waits for whatever remains of the ten-second interval. UpdateTime already runs each second, so it is the natural place to notice. I treat the merchant as trading when its status is OPEN and LeftTime is at least zero, and remember the answer as a plain bool. With status OPEN and LeftTime going from 0 to -1, the present code sends no request for it; the new check goes from true to false and asks for a refresh. The following tick finds false and false, and does nothing.

Restarting the poll is better than firing one extra request beside it, because the next regular one then falls ten seconds after this one and not perhaps a second later. A merchant that turns CLOSE is left out, as fresh stock for it serves nobody. Binding a merchant records its trading state too, so opening the page or switching merchants is not mistaken for a change. If a refresh alters the status on the same merchant object, one further request follows, which I accept.

One ordering matters. Before SetData has run there is no list to compare with, and a reload at that point has no rows to rewrite. ReloadData therefore returns early while items is null, so an early call from the mediator stays harmless and does not start reading a merchant the page has not been given yet.

Tests should pin the count rule first: eight items to seven rebuilds from the top, eight to eight with one replaced keeps the position and shows the new item. They should cover a merchant list edited in place as well as one rebuilt per call, a switch of current merchant updating the description, a null current merchant keeping the old one, and a reload before SetData doing nothing. For the timer, OPEN running from 0 to -1 should restart the poll exactly once, and a change to CLOSE should not restart it.

@@ -1,7 +1,9 @@
 /*
  * Lists the current map merchant's items, filtered by the view's type and tab. Once per second it
  * updates the business-time label and progress bar. Every ten seconds it asks MapMerchantProxy to
- * refresh the item list. Then it rewrites only the visible rows from the same items list. Item
+ * refresh the item list, and it also asks at once when the merchant starts or stops trading. After
+ * a refresh it reads the current merchant and its items again: with an unchanged row count only the
+ * visible rows are rewritten, otherwise the list is rebuilt from the top. Item
  * clicks pass through ExchangeHandler to the mediator, which checks affordability and performs the
  * exchange. SetData must run after Awake has wired the list callbacks.
  */
@@ -33,7 +35,17 @@
     public MapMarketListItem itemTemplate;
 
     private MapMerchantVO merchantVO;
+
+    /// <summary>
+    /// The page's own copy of the filtered items. Only LoadItems replaces it, so its count is the
+    /// one the rows were last built with.
+    /// </summary>
     private List<MapMerchantItemVO> items;
+
+    /// <summary>
+    /// Whether the merchant was trading at the last check; UpdateTime looks for a change.
+    /// </summary>
+    private bool wasTrading;
 
     public void Awake()
     {
@@ -43,10 +55,8 @@
 
     public void SetData()
     {
-        merchantVO = MapMerchantProxy.Instance.CurrentMerchant;
-        items = merchantVO.GetItemsByTypeAndTab(type, tab);
-
-        lblMarketDesc.text = merchantVO.desc;
+        BindMerchant(MapMerchantProxy.Instance.CurrentMerchant);
+        LoadItems();
 
         // Any earlier timer is cancelled first so repeated SetData calls keep one per-second
         // update; the direct call fills the label at once.
@@ -54,10 +64,42 @@
         InvokeRepeating("UpdateTime", 0, 1);
         UpdateTime();
 
+        RebuildList();
+        StartRefreshTimer();
+    }
+
+    private void BindMerchant(MapMerchantVO merchant)
+    {
+        merchantVO = merchant;
+        lblMarketDesc.text = merchantVO.desc;
+
+        // Showing another merchant is not a change of trading state, so UpdateTime must not
+        // react to it.
+        wasTrading = IsTrading();
+    }
+
+    private void LoadItems()
+    {
+        // Copied so that later changes to the merchant's own list cannot shift the rows before
+        // ReloadData has compared the counts.
+        items = new List<MapMerchantItemVO>(merchantVO.GetItemsByTypeAndTab(type, tab));
+    }
+
+    private bool IsTrading()
+    {
+        return merchantVO.status == MapMerchantStatus.OPEN && merchantVO.LeftTime >= 0;
+    }
+
+    private void RebuildList()
+    {
         listView.ResetPosition();
         listView.ReloadData();
-
-        // Polls the merchant's item list every ten seconds for as long as the view lives.
+    }
+
+    private void StartRefreshTimer()
+    {
+        // Polls the merchant's item list at once and then every ten seconds for as long as the
+        // view lives. Starting again moves the next poll, so there is never a second timer.
         if (IsInvoking("RefreshItemList")) CancelInvoke("RefreshItemList");
         InvokeRepeating("RefreshItemList", 0, 10);
     }
@@ -80,6 +122,18 @@
 
     private void UpdateTime()
     {
+        // The stock is likely to change when trading starts or stops, so the poll is restarted
+        // instead of waiting out its interval. A closed merchant has nothing left to refresh.
+        bool trading = IsTrading();
+        if (trading != wasTrading)
+        {
+            wasTrading = trading;
+            if (merchantVO.status != MapMerchantStatus.CLOSE)
+            {
+                StartRefreshTimer();
+            }
+        }
+
         // Labels show while time remains and the merchant is not closed; a closed merchant instead
         // hides the market dialog.
         if (merchantVO.LeftTime >= 0 && merchantVO.status != MapMerchantStatus.CLOSE)
@@ -138,10 +192,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings the page in step with the current merchant and its items. The scroll position is
+    /// kept unless the number of rows changes.
+    /// </summary>
     public void ReloadData()
     {
+        // Nothing is listed until SetData has run.
+        if (items == null) return;
+
+        FollowCurrentMerchant();
+
+        int shownCount = items.Count;
+        LoadItems();
+
+        // Only the count decides: a refresh may deliver new objects for the same goods, and
+        // rewriting in place already shows replaced or reordered items.
+        if (items.Count != shownCount)
+        {
+            RebuildList();
+        }
+        else
+        {
+            RewriteVisibleRows();
+        }
+    }
+
+    private void FollowCurrentMerchant()
+    {
+        MapMerchantVO current = MapMerchantProxy.Instance.CurrentMerchant;
+
+        // Without a current merchant the last known one stays, as UpdateTime still reads it.
+        if (current != null && current != merchantVO)
+        {
+            BindMerchant(current);
+        }
+    }
+
+    private void RewriteVisibleRows()
+    {
         // Rewrites the rows on screen in place from their ItemIndex, without changing the row
-        // count or scroll position.
+        // count or scroll position. The list must have been built with the present item count.
         foreach (IListItem item in listView.VisibleItems)
         {
             (item as MapMarketListItem).SetData(items[item.ItemIndex]);
